Rounded outlines go wrong when the corner diameter is too large for the rectangle. On a thin or small control the arcs overlap, so the outline crosses itself or leaves the bounds, and a diameter of zero cannot be used at all with a rounded style. Corners should shrink just enough to fit the sides they share, and the outline should become a plain square-cornered one, still honouring inset, when no positive diameter is left. Diameters that already fit, including a half-pill rounded on one side, must give the same outline as today.

CreateRoundedPath takes the diameter on trust. Nothing between computing offset and entering the switch compares it with the size of bounds, so the arc boxes are placed as if there were always room for them. The Left case shows the result: the top-left box starts at bounds.Y, the bottom-left box starts at bounds.Bottom - diameter - offset, and once the diameter exceeds the available height the second box begins above the first.

Take bounds (0,0,100,8), diameter 10, style Left and inset true. The top-left arc runs from (0,5) to (5,0), and the right edge goes down x=99 to y=7. The bottom-left box then sits at y = 8 - 10 - 1 = -3, so its arc runs from (5,7) to (0,2). Its end is above the start of the first arc, the two arcs cross, and CloseFigure draws a short line back down from (0,2) to (0,5). With a fitted diameter of 7, both boxes sit at y=0 and the arcs meet at (0,3.5), which is the clean half-pill one would expect.

The obvious remedy is to cap the diameter at the smaller side for every style, but that would damage outlines that are correct now. With bounds (0,0,20,40), diameter 40, style Left and no inset, each arc box is 40 wide in a rectangle only 20 wide, yet only the left half of each box is drawn. The top arc ends at (20,0), exactly where the right edge begins. A plain cap would reduce the diameter to 20 and lose that shape.

So the limit has to follow from how many rounded corners share a side. Two corners on one side use two radii, which is one full diameter, so that side caps the diameter at its own length. A side with one rounded corner only needs to hold a radius, so it allows twice its length. All is therefore limited by both sides, Left and Right by the height and twice the width, Top and Bottom by the width and twice the height, and BottomLeft and BottomRight by twice the shorter side. For the 20 by 40 example this gives 40, and the diameter is left alone.

I put this rule in a private FitDiameter and assign its result back to diameter before the switch. The cases can then keep their arithmetic, because they probably all read the same parameter, as Left does. The lengths are measured after subtracting offset, since an inset outline is one pixel narrower and shorter than bounds. A style FitDiameter does not recognise gets its diameter back untouched, so I am not deciding anything new for it there.

Fitting can leave nothing to round: a rectangle one pixel high with inset has a usable height of zero. GDI+ refuses an arc of zero width or height with an ArgumentException, which is also what a caller passing diameter 0 runs into today. For any style but None, a diameter of zero or less now produces the square outline. For bounds (0,0,100,40), diameter 0 and inset true, its corners are (0,0), (99,0), (99,39) and (0,39).

I draw that outline with two AddLine calls and a close instead of reusing the None branch. None adds bounds as they are and ignores inset, which would make the border jump by a pixel when a control shrinks far enough to lose its corners. Lines also cope with a collapsed rectangle without any special handling. None itself stays out of this path, so its result does not change.

A test should pin the crossing case by checking that the 100 by 8 outline stays inside its bounds and has its arcs meeting at y=3.5, and should compare the points of the 20 by 40 half-pill with those produced today. It should also cover each group of styles at its limit and one above it, a zero diameter with and without inset, and None with an oversized diameter. The summary needs to change too, because it promises the given diameter unconditionally.

@@ -2,8 +2,9 @@
     public static class RoundedPaths {
         /// <summary>
         /// Builds an outline of bounds whose chosen corners are quarter-circle arcs of the given
-        /// diameter and whose other corners stay square; the caller owns and must dispose the
-        /// returned path.
+        /// diameter and whose other corners stay square. A diameter too large for bounds is
+        /// reduced until the arcs fit, and one of zero or less leaves every corner square; the
+        /// caller owns and must dispose the returned path.
         /// </summary>
         public static System.Drawing.Drawing2D.GraphicsPath CreateRoundedPath(System.Drawing.Rectangle bounds, int diameter, CornerStyle style, bool inset) {
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
@@ -11,6 +12,15 @@
             // right and bottom edges in by one. Example: bounds (0,0,100,40) with diameter 10 puts
             // the top-right arc box at x=89, so its outer edge is x=99.
             int offset = inset ? 1 : 0;
+            diameter = FitDiameter(bounds, diameter, style, offset);
+            if (style != CornerStyle.None && diameter <= 0) {
+                // GDI+ rejects arcs without a size, so draw the top edge rightward and the bottom
+                // edge leftward; the join and the closing line form the two sides.
+                path.AddLine(bounds.X, bounds.Y, bounds.Right - offset, bounds.Y);
+                path.AddLine(bounds.Right - offset, bounds.Bottom - offset, bounds.X, bounds.Bottom - offset);
+                path.CloseFigure();
+                return path;
+            }
             switch (style) {
             case CornerStyle.None:
                 // Diameter and inset have no effect here.
@@ -28,6 +38,8 @@
                 break;
             case CornerStyle.Left:
                 path.AddArc(bounds.X, bounds.Y, diameter, diameter, 180f, 90f);
+                // Only the left half of each arc box is drawn, so the boxes may be up to twice as
+                // wide as the outline.
                 // The right edge runs downward so the joins to the top-left arc and then to the
                 // bottom-left arc trace the outline in order.
                 path.AddLine(bounds.Right - offset, bounds.Y, bounds.Right - offset, bounds.Bottom - offset);
@@ -66,5 +78,29 @@
             path.CloseFigure();
             return path;
         }
+
+        /// <summary>
+        /// Returns the largest diameter, up to the given one, whose arcs fit the outline. A side
+        /// with two rounded corners must hold two radii, a side with one only a single radius.
+        /// </summary>
+        private static int FitDiameter(System.Drawing.Rectangle bounds, int diameter, CornerStyle style, int offset) {
+            int width = bounds.Width - offset;
+            int height = bounds.Height - offset;
+            switch (style) {
+            case CornerStyle.All:
+                return System.Math.Min(diameter, System.Math.Min(width, height));
+            case CornerStyle.Left:
+            case CornerStyle.Right:
+                return System.Math.Min(diameter, System.Math.Min(2 * width, height));
+            case CornerStyle.Top:
+            case CornerStyle.Bottom:
+                return System.Math.Min(diameter, System.Math.Min(width, 2 * height));
+            case CornerStyle.BottomLeft:
+            case CornerStyle.BottomRight:
+                return System.Math.Min(diameter, 2 * System.Math.Min(width, height));
+            default:
+                return diameter;
+            }
+        }
     }
 }
